In the Metronome settings, tapping a key is followed by a short wait before the choice takes effect, and nothing tracks that wait. A second tap, closing the panel or opening it again in the meantime can lose a choice, or bring a late second close. Only one choice should wait at a time, and the key tapped last should win. Closing during the wait should apply that choice immediately and close once. Reopening should apply it and leave the panel open. Switching the panel off still drops it. A single tap and a plain close must behave as today.

Pressed hands every tap to PressedCoroutine, and each call is a coroutine of its own. For a key of 0 or more it waits for SettingsDelays.waitForClosingAndroidSettings, then fires OnChangeStatusOfTopBar, OnMetronomeSettingsPressed and OnCloseSettings in that order. For a negative key it fires OnCloseSettings at once. Nothing in the class remembers that a wait is running, so two calls close together know nothing of each other.

That matters because these events reach well beyond the panel. MainMetronome changes its key on OnMetronomeSettingsPressed, the MetronomeKeyItem objects set their ticks on it, SettingsButton closes on OnCloseSettings, and AndroidTopBarManager changes the bar. A stale coroutine therefore acts on the whole screen.

Take a tap on key 3 followed by a tap on key 5 within the wait. Under the present lines the first coroutine resets the bar, broadcasts 3 and closes. What follows depends on what closing does to the object. If it is deactivated, the second coroutine dies and 5 is lost, although it is what the user tapped last. If it stays active, 5 is broadcast a little later and the close event fires a second time. With the new lines the second tap only replaces the waiting key, so when the first wait ends there is one top bar change, one broadcast of 5 and one close.

The second example is key 3 followed by -1 during the wait. Today the close fires at once, and 3 either vanishes with the object or arrives late with a top bar change and another close. I want the close to settle the matter: the bar is reset, 3 is broadcast and the panel closes, all at that moment and once. The alternative is to treat the close as a cancel, but the user has already picked a key and the panel was about to close by itself, so discarding the pick would be the surprising result.

The state I need is small. pendingKey holds the key tapped last, with noKey as the resting value; real keys are 0 or more, as the key < 0 test already assumes, so -1 is free. A second tap does not restart the wait. I considered restarting it, but then repeated taps could keep the panel open indefinitely, whereas keeping the first schedule means the panel closes when the first tap would have closed it anyway.

A pending key alone is not quite enough. Suppose key 3 is tapped, the panel is closed with -1, opened again and key 5 tapped, all before the first wait runs out. The old coroutine would wake, find 5 pending and finish it too early. So each wait takes its own number from waitNumber, and a wait that wakes to a different number, or to no pending key, does nothing. Stopping the coroutines explicitly is the other option, but the negative path itself runs inside a coroutine, and I prefer not to stop everything from within one of them.

I leave Pressed as it is, still starting a coroutine for every key. Moving the branching up into Pressed looks tidier, but StartCoroutine refuses to run on an inactive object, and today that holds for negative keys too. Keeping the branch inside the coroutine preserves that, and it also means pendingKey cannot be set by a call whose wait never starts.

Reopening needs its own answer. StartAnimation runs on SettingsButton.OnReady, and if the panel was hidden some other way without being deactivated, a wait may still be running. Today that wait would later close the panel the user has just opened. Applying the waiting key there and leaving out the close fixes it. I also leave out the top bar reset, since the settings are being opened and the bar probably already shows the title for that. The key items then carry the right tick as the panel slides in.

OnDisable has to clear pendingKey. Deactivating the object kills the coroutine, so a leftover value would make the next tap believe a wait is still running, and that tap would never finish. Broadcasting the key from OnDisable instead is tempting, but it also runs when the scene is torn down, where listeners may be half gone. An unfinished choice is therefore dropped, as happens today when the object is deactivated. Disabling only the component now drops it as well, where the coroutine would have carried on before; I think that is the consistent reading.

Order within the finish matters in two ways. The event sequence stays top bar, key, close, because listeners may rely on it. The pending key is cleared before any of those events fire, so a listener that throws or calls back into the panel cannot leave a key stuck or have it delivered twice. That is why taking the key and broadcasting it are separate steps.

The two ordinary paths come out the same. One tap on key 3 finds noKey, waits the same delay and fires the three events with 3. A lone -1 finds nothing pending and fires only OnCloseSettings, with no delay, no bar change and no broadcast. The public method and the three events keep their signatures, so the subscribers compile unchanged.

A test should count events, since the final tick alone would hide a double close. It should pin 3 then 5 to a single broadcast of 5 and one close, and 3 then -1 to an immediate broadcast of 3 and one close with nothing further after the delay. Reopening during a wait should give the broadcast and no close. One more case should deactivate the panel during a wait, activate it again and check that the next tap still completes.

@@ -3,6 +3,8 @@
  * ticks. Awake narrows Root and subscribes to the button events. Start broadcasts MainMetronome's
  * current key so the matching item shows its tick. Pressed either closes at once or, for a real
  * key, waits for the close animation and then updates the top bar, broadcasts the key and closes.
+ * Only one choice waits at a time: the key tapped last wins, and closing or reopening the panel
+ * during the wait applies it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public static event MetronomeSettings_Callback<string, GlobalState.AndroidTopBarIcon> OnChangeStatusOfTopBar;
 
 	private CanvasGroup rootCanvasGroup;
+
+	// Value of pendingKey while no choice is waiting. Real keys are 0 or more.
+	private const int noKey = -1;
+	// The key tapped last, kept until it is broadcast or dropped.
+	private int pendingKey = noKey;
+	// Number of the newest wait, so that an older one can tell that it is out of date.
+	private int waitNumber = 0;
 	
 	void Awake()
 	{
@@ -49,6 +58,8 @@
 	void OnDisable()
 	{
 		GUIStarterAndLoader.currentSecondaryMenu = GlobalState.SecondaryScreens.None;
+		// Deactivating the panel kills the running wait, so its key must not stay behind.
+		pendingKey = noKey;
 	}
 	
 	void iOSBackButtonPressed()
@@ -57,7 +68,8 @@
 	
 	/// <summary>
 	/// Only opens while Metronome is the current menu. It then activates the panel, sets the
-	/// secondary menu, shows Root and plays the Android slide-in.
+	/// secondary menu, shows Root and plays the Android slide-in. A choice that is still waiting
+	/// is applied first, without the close that would have followed it.
 	/// </summary>
 	void StartAnimation()
 	{
@@ -66,6 +78,9 @@
 		
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
+
+		if (pendingKey != noKey)
+			BroadcastKey(TakePendingKey());
 		
 		GUIStarterAndLoader.currentSecondaryMenu = GlobalState.SecondaryScreens.Metronome_Settings;
 		rootCanvasGroup.alpha = 1.0f;
@@ -73,6 +88,40 @@
 		androidAnimation.Play("AnimateSettings_Android");
 	}
 	
+	/// <summary>
+	/// Returns the waiting key and forgets it, so that it can be delivered only once.
+	/// </summary>
+	int TakePendingKey()
+	{
+		int key = pendingKey;
+		pendingKey = noKey;
+		return key;
+	}
+
+	void BroadcastKey(int key)
+	{
+		if (OnMetronomeSettingsPressed != null)
+			OnMetronomeSettingsPressed(key);
+	}
+
+	void CloseSettings()
+	{
+		if (OnCloseSettings != null)
+			OnCloseSettings();
+	}
+
+	/// <summary>
+	/// Completes the waiting choice: resets the top bar, broadcasts the key and closes.
+	/// </summary>
+	void FinishPendingKey()
+	{
+		int key = TakePendingKey();
+		if (OnChangeStatusOfTopBar != null)
+			OnChangeStatusOfTopBar("metronomeTitle", GlobalState.AndroidTopBarIcon.ThreeDots);
+		BroadcastKey(key);
+		CloseSettings();
+	}
+
 	public void Pressed(int key)
 	{
 		StartCoroutine(PressedCoroutine(key));
@@ -80,25 +129,32 @@
 	
 	/// <summary>
 	/// A negative key, such as -1, closes at once, with no delay, no top bar change and no key
-	/// broadcast. A key of 0 or more waits, resets the top bar, lets the items update their ticks
-	/// and then closes. The key is not stored in MainMetronome by this code.
+	/// broadcast, unless a choice is waiting: then that choice is completed at once instead.
+	/// A key of 0 or more waits, resets the top bar, lets the items update their ticks and then
+	/// closes. If a wait is already running, the key only replaces the one that is waiting.
+	/// The key is not stored in MainMetronome by this code.
 	/// </summary>
 	IEnumerator PressedCoroutine(int key) 
 	{
 		if (key < 0)
 		{
-			if (OnCloseSettings != null)
-				OnCloseSettings();
+			if (pendingKey != noKey)
+				FinishPendingKey();
+			else
+				CloseSettings();
 		}
 		else
 		{
+			bool alreadyWaiting = pendingKey != noKey;
+			pendingKey = key;
+			if (alreadyWaiting)
+				yield break;
+
+			int ownWait = ++waitNumber;
 			yield return new WaitForSeconds(SettingsDelays.waitForClosingAndroidSettings); // Android Native Turn "OFF" 
-			if (OnChangeStatusOfTopBar != null)
-				OnChangeStatusOfTopBar("metronomeTitle", GlobalState.AndroidTopBarIcon.ThreeDots);
-			if (OnMetronomeSettingsPressed != null)
-				OnMetronomeSettingsPressed(key);
-			if (OnCloseSettings != null)
-				OnCloseSettings();
+			// The choice may have been completed or dropped meanwhile, or a newer wait begun.
+			if (ownWait == waitNumber && pendingKey != noKey)
+				FinishPendingKey();
 		}
 	}	
 }
